After a correct sum in the office game, the feedback always says "+500 Ar", but the money credited is whatever Pay(500) returns. When those two differ, the message misstates the pay. The shown amount should be exactly what the player, the day's total and the running total receive.

When the typed answer matches wAns, UpdateWork calls Pay(500) three separate times: once for money, once for earnedToday and once for totalEarned. It then builds wFeed with a fixed "+500 Ar". Pay is defined elsewhere and probably scales the base amount; other payouts in the game always go through it rather than paying raw figures. So the number on screen is not tied to the amount actually credited. If Pay(500) returned 750, money, earnedToday and totalEarned would each rise by 750 while the feedback still read "+500 Ar". The end-of-day dialog and the Escape message show Fmt(earnedToday), so they would also disagree with the per-answer feedback. Because Pay is called three times, the three totals could also drift apart if Pay is not a pure function of its argument.

The fix follows the pattern the program already uses elsewhere: call Pay once into a local and reuse that value. I compute got=Pay(500) once and add it to money, earnedToday and totalEarned. The feedback then shows "+"+Fmt(got)+" Ar", so it uses the same formatting as the other money texts in this method. I considered only replacing "500" with a fourth Pay(500) call. That would still depend on Pay returning the same value every time, which a single call avoids.

Nothing else in the flow changes. Wrong answers, empty input, wFeedT, time+=1 and NewProblem stay as they are. The increments of solvedToday and totalSolved only change order. When Pay(500) is 500, the money added is the same as today, and the text should read "+500 Ar" as before, provided Fmt leaves a three-digit number as is, which is probably the case. A test can force a correct answer, as TestWork does by setting wInput to wAns. It should then check that the growth in money equals the growth in earnedToday and in totalEarned, and that wFeed contains that same amount formatted by Fmt. The comment above the branch also needs rewording so it says the amount is computed once and shown.

@@ -135,10 +135,13 @@
     if(Hit(13)||Hit(69)||Hit(32)){
       // An empty input is ignored, so no error is counted and the problem stays the same.
       if(wInput!=""){int v;int.TryParse(wInput,out v);
-        // A correct answer adds Pay(500) to the money, to the day's earnings and to the running
-        // total, and bumps both solved counters.
-        if(v==wAns){money+=Pay(500);solvedToday++;earnedToday+=Pay(500);totalSolved++;totalEarned+=Pay(500);
-          wFeed="Marina ! (Juste)  "+WExpr()+" = "+wAns+"   +500 Ar";wFeedOk=true;}
+        // A correct answer computes Pay(500) once. That same amount goes to the money, to the
+        // day's earnings and to the running total, and it is the amount shown in the feedback,
+        // so the text never disagrees with what was credited. Both solved counters are bumped.
+        if(v==wAns){int got=Pay(500);
+          money+=got;earnedToday+=got;totalEarned+=got;
+          solvedToday++;totalSolved++;
+          wFeed="Marina ! (Juste)  "+WExpr()+" = "+wAns+"   +"+Fmt(got)+" Ar";wFeedOk=true;}
         else{totalErrors++;wFeed="Diso ! (Faux)  "+WExpr()+" = "+wAns+"  (pas "+wInput+")";wFeedOk=false;}
         // Every answer, right or wrong, moves time on by 1 and draws a new problem. The feedback
         // stays on screen for 2.2 time units.
